The settings can say whether a source dialog has a replacement, but not which dialog replaces it. A caller that gets a yes has to search the replacement list again, repeat the same matching rule, and then work out for itself which listed assembly supplies the namespace.

The general settings should answer this directly: given a source dialog, give its replacement entry, and give the name of the dialog to use, including its namespace where one is known. A dialog without a replacement keeps its own name. The existing yes/no check must keep its present results.

The gap shows in what HasDialogSrc gives back. It walks the replacement list, compares each DialogSrc with the name it receives, and on a match sets boResult to true and breaks out. At that moment it holds the very entry a caller needs, with the destination dialog and the file on it, and it throws the entry away in favour of a bool.

So anyone who wants to act on a yes has to walk the list a second time. That second walk must use the same comparison, current culture and ignoring case, and the same first-match order, or the two answers can disagree. Nothing in the settings enforces that, and a caller who writes a plain == gets a yes from the check and then finds nothing.

The second half of the question is the namespace. A replacement carries a destination dialog and a File, while the namespace sits on SettingsDialogAsm next to its own File. The File on the replacement has no comment today, but it is probably the assembly that holds the destination dialog, since the assembly entries are described by path or name in the same way. I make that link explicit in the comments and use it as the key between the two lists.

I know that the install code fills each SettingsDialogAsm from the File and Namespace attributes of an element, and that the form loops over those entries. If the element is an ordinary XML element, a missing attribute arrives as an empty string and not as null. The lookup therefore has to treat an empty namespace and an empty file as absent, and I test for both null and empty.

The core step is to let the existing loop return the entry. I turn its body into FindByDialogSrc, which returns item on the first match and null at the end, and I make HasDialogSrc a one-line question on top of it. The comparison line stays as it is, so there is one matching rule for both. The alternative of a separate second loop beside HasDialogSrc would be less disturbing to read, but it would build into the settings the same duplication that I want callers to be rid of.

On SettingsGeneral I add two questions. FindReplacement gives the whole entry, because a caller that has to load an assembly also needs the File. ResolveDialogName gives just the name to use. They belong there because that class holds both lists; a static helper on either entry class would need both lists passed in every time.

Take a replacement with DialogSrc "DlgWelcome", DialogReplace "DlgStart" and File "Custom.dll", and an assembly entry with File "custom.dll" and Namespace "Custom.Dialogs". Today HasDialogSrc with "dlgwelcome" gives true, and that is all the caller learns. Afterwards it still gives true, FindReplacement gives the entry itself, and ResolveDialogName gives "Custom.Dialogs.DlgStart".

With the same lists and the name "DlgFinish", HasDialogSrc gives false today and still does. FindReplacement gives null, and ResolveDialogName gives back "DlgFinish" untouched. I prefer that to a null result, because the caller can then use the answer in every case without a branch. I do not put a namespace on it either: an unreplaced dialog has no File to look up, so any namespace would be a guess.

The file comparison is a separate decision. I use an ordinal comparison that ignores case, since these are file names and their matching should not vary with the user's language settings. I compare the whole text and do not cut it down to the last path segment, because two assemblies with the same name in different folders would then become indistinguishable. The cost is that "Custom.dll" and a longer path to the same file do not match; the name then comes back without a namespace.

That fallback deserves a word. When the replacement's file is empty, or no assembly entry has it, ResolveDialogName returns DialogReplace as written. I could throw instead, but the settings do not know whether the name is already usable. For the same reason QualifyName leaves a name alone when it already starts with the namespace and a dot, so "Custom.Dialogs.DlgStart" does not turn into a name with the prefix twice.

The lists on SettingsGeneral stay null until somebody assigns them, and its comment says so. I do not change that default, because other code may test for null. The new questions simply read an unassigned list as having no entries: without replacements every dialog resolves to itself, and without assemblies a replacement resolves to its bare destination. HasDialogSrc is different, since it receives its list from the caller; a null list there still fails at the foreach, as it does now.

I also leave the culture-sensitive comparison of dialog names in place. An ordinal comparison might suit identifiers better, but it would change what HasDialogSrc answers for some inputs on some machines, and that is a separate decision. Because both methods now run through one loop, changing it later means changing one line. Chains are left out too: if "DlgStart" is itself listed as a source, the lookup still stops after one step, which matches a list that pairs a source with the dialog used instead.

For callers the changes are additions only. HasDialogSrc keeps its name, parameters and return type, and the entry properties keep theirs, so the object initialiser that builds assembly entries is unaffected. Whether the code that creates the dialogs should move over to ResolveDialogName still has to be checked there, in particular whether it expects a qualified name.

Tests should pin the agreement between the yes/no check and the entry lookup for a match in different case, for no match and for an empty list, and that the first of two entries with the same source wins. For the name they should cover a listed assembly, an unlisted one, an empty namespace, an already qualified destination, and each of the two lists left null. A case where both files are empty is worth having as well, since it must not be taken for a match.

@@ -1,7 +1,8 @@
 /*
  * Settings data for the wizard: SettingsGeneral holds a list of dialog assemblies, each with a
  * file and namespace, and a list of dialog replacements, each pairing a source dialog with the
- * dialog used instead. SettingsMode is a combinable bit set that HotfixCmd tests with HasFlag.
+ * dialog used instead. SettingsGeneral also tells which dialog to use for a source dialog.
+ * SettingsMode is a combinable bit set that HotfixCmd tests with HasFlag.
  * ISystemInformation declares a COM dispatch interface with two read-only properties and no
  * implementation here.
  */
@@ -16,7 +17,7 @@
 {
    /// <summary>
    /// Both properties hand out the list itself rather than a copy, and each stays null until it is
-   /// assigned.
+   /// assigned. The lookups treat a list that is still null as an empty one.
    /// </summary>
    class SettingsGeneral
    {
@@ -35,11 +36,39 @@
          get { return _mDialogReplaces; }
          set { _mDialogReplaces = value; }
       }
+
+      /// <summary>
+      /// Gives the replacement entry for dialogSrc, or null when that dialog is not replaced.
+      /// </summary>
+      public SettingsDialogReplace FindReplacement(string dialogSrc)
+      {
+         if (_mDialogReplaces == null)
+            return null;
+
+         return SettingsDialogReplace.FindByDialogSrc(_mDialogReplaces, dialogSrc);
+      }
+
+      /// <summary>
+      /// Gives the name of the dialog to use for dialogSrc: dialogSrc itself when it is not
+      /// replaced, otherwise the destination dialog, qualified with the namespace of its assembly
+      /// when that assembly is listed in DialogAsms.
+      /// </summary>
+      public string ResolveDialogName(string dialogSrc)
+      {
+         SettingsDialogReplace replace = FindReplacement(dialogSrc);
+         if (replace == null)
+            return dialogSrc;
+         if (_mDialogAsm == null)
+            return replace.DialogReplace;
+
+         SettingsDialogAsm asm = SettingsDialogAsm.FindByFile(_mDialogAsm, replace.File);
+         return asm == null ? replace.DialogReplace : asm.QualifyName(replace.DialogReplace);
+      }
    }
 
    class SettingsDialogAsm
    {
-      // assembly path/name
+      // assembly path/name, a dialog replacement refers to the assembly by this text
       private string _mFile;
       public string File
       {
@@ -54,6 +83,37 @@
          get { return _mNamespace; }
          set { _mNamespace = value; }
       }
+
+      /// <summary>
+      /// Puts the namespace in front of dialogName. The name comes back unchanged when it or the
+      /// namespace is empty, or when it already starts with the namespace.
+      /// </summary>
+      public string QualifyName(string dialogName)
+      {
+         if (string.IsNullOrEmpty(_mNamespace) || string.IsNullOrEmpty(dialogName))
+            return dialogName;
+
+         string prefix = _mNamespace + ".";
+         return dialogName.StartsWith(prefix, StringComparison.Ordinal) ? dialogName : prefix + dialogName;
+      }
+
+      /// <summary>
+      /// Gives the first entry whose File equals file, ignoring case, or null when there is none
+      /// or file is empty.
+      /// </summary>
+      public static SettingsDialogAsm FindByFile(List<SettingsDialogAsm> dlgAsms, string file)
+      {
+         if (string.IsNullOrEmpty(file))
+            return null;
+
+         foreach (SettingsDialogAsm item in dlgAsms)
+         {
+            if (string.Equals(item.File, file, StringComparison.OrdinalIgnoreCase))
+               return item;
+         }
+
+         return null;
+      }
    }
 
    class SettingsDialogReplace
@@ -66,7 +126,7 @@
          set { _mSourceDlg = value; }
       }
 
-      // the destination dialog that will be used instead
+      // the destination dialog that will be used instead, with or without its namespace
       private string _mDestDlg;
       public string DialogReplace
       {
@@ -74,6 +134,7 @@
          set { _mDestDlg = value; }
       }
 
+      // assembly of the destination dialog, matched against SettingsDialogAsm.File
       private string _mFile;
       public string File
       {
@@ -83,22 +144,29 @@
 
       /// <summary>
       /// Scans the list in order and stops at the first match, comparing case-insensitively under
-      /// the current culture, so an empty list gives false. The list and every item's DialogSrc
+      /// the current culture, so an empty list gives null. The list and every item's DialogSrc
       /// must be non-null because foreach and Equals dereference them.
       /// </summary>
-      public static bool HasDialogSrc(List<SettingsDialogReplace> dlgReplaces, string dialogSrc)
-      {
-         bool boResult = false;
+      public static SettingsDialogReplace FindByDialogSrc(List<SettingsDialogReplace> dlgReplaces, string dialogSrc)
+      {
          foreach (SettingsDialogReplace item in dlgReplaces)
          {
             if (item.DialogSrc.Equals(dialogSrc, StringComparison.CurrentCultureIgnoreCase))
             {
-               boResult = true;
-               break;
+               return item;
             }
          }
 
-         return boResult;
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether FindByDialogSrc finds an entry, under the same matching rule and the same
+      /// demands on the list.
+      /// </summary>
+      public static bool HasDialogSrc(List<SettingsDialogReplace> dlgReplaces, string dialogSrc)
+      {
+         return FindByDialogSrc(dlgReplaces, dialogSrc) != null;
       }
    }
 
